Placing on AR surfaces, a single lost event, even for one tracking frame, throws the whole placement hold away. The fill bar snaps to empty and the user must start the full hold again. On a shaky phone this makes confirming a placement tedious. A short loss should be forgiven, and a longer one should empty the bar gradually rather than all at once. If the position comes back before the bar is empty, the hold should continue from where it is. Both the forgiveness window and the drain speed should be set per button. Scenes that set neither must behave exactly as they do today.

Today the component keeps two pieces of state: `_validPositionFound` and `_validPositionTime`. `OnARValidPositionFound` sets the flag and zeroes the timer. `OnARValidPositionLost` clears the flag, zeroes the timer and disables the button. `Update` only does work while the flag is set. It adds `Time.deltaTime`, pushes the fill through `UpdateProgressBar`, and once the timer reaches `_fillTime` it clears the flag and enables the button. Every interruption therefore costs the whole hold. AR tracking drops in and out constantly, so a user holding steady for 1.9 of 2 seconds can lose everything to one jittery frame.

What I want is a third state besides counting and idle: draining. After a lost event the button is disabled at once, as now. Confirming a position that is not currently valid would be wrong, so that part stays strict. The accumulated time, however, is kept. It is held still for a grace period and then run down towards zero. If a found event arrives while that is happening, counting resumes from the remaining time instead of from zero.

I am adding two serialized floats. `_drainTime` is the number of seconds a full bar takes to empty. `_lostGraceTime` is how long the progress is held before draining begins. Existing scenes and prefabs have no serialized value for either, so both load as zero. With both zero the lost handler takes the reset branch, which zeroes the timer exactly as it does now, and the found handler also zeroes it, since nothing is draining. The old behaviour is the default. That matters because the button is created from a UI prefab by the island scene and is looked up by type elsewhere in the program. None of those places should need to change.

The code suggests a simpler option: drop the `_validPositionTime = 0f` from the found handler and stop there. That would not work. The lost handler already zeroes the timer, so nothing would be left to resume. And if the lost handler simply froze the timer, an abandoned placement would keep its progress forever. A later found event would then pass the threshold almost immediately, even for an unrelated surface. A timed drain with a grace window solves the jitter problem and still lets stale progress expire.

For the drain rate I express `_drainTime` as the time for the whole bar, not as hold-seconds per second. That way a designer can pick it without knowing `_fillTime`. Each draining frame therefore subtracts `deltaTime * _fillTime / _drainTime` from the timer. Counting can overshoot `_fillTime`, because `Update` adds the whole frame's delta before it compares. So the new helper clamps the timer to `_fillTime` before subtracting. Otherwise a bar sitting at 1 would appear frozen for a few frames after a lost event following completion. When the timer reaches zero or below, the helper pins it to zero and clears `_draining`, so `Update` goes idle again. If `_drainTime` is zero or less but a grace period is set, the helper zeroes the timer in one step once the grace ends. In that case the grace alone gives the forgiveness.

Take an example with `_fillTime` 2, `_drainTime` 1 and `_lostGraceTime` 0. The user has held for 1.5 s, so the bar shows 0.75, and then a lost event arrives. Under the present lines the bar goes straight to 0, and a found event 0.3 s later starts again from 0. Under the new lines, with frames of 0.1 s, each frame removes 0.2 s of hold. The bar reads 0.65, 0.55 and 0.45 over the next three frames. The found event then resumes counting from 0.9 s, so the button enables after about 1.1 s more instead of a full 2 s.

The grace period is counted in `_lostTime`, which is set to zero when draining starts. `Update` adds each frame's delta to it and starts draining on the first frame where it reaches `_lostGraceTime`. During the grace the bar does not move, but the button is already disabled. A repeated lost event while a drain is underway must not restart the grace, or a stream of lost events could keep stale progress alive indefinitely. So the lost handler only sets `_draining` and clears `_lostTime` when it is not already draining.

The found handler now branches on `_draining`. If a drain is underway it just stops it and keeps `_validPositionTime`. Otherwise it zeroes the timer as before. One subtle case follows from this. If the hold had completed, and then a lost event disabled the button, and then the position came back during the grace period, the timer is still at or above `_fillTime`. The next `Update` crosses the threshold at once and re-enables the button. That is the point of the feature. A found event that arrives when nothing is draining still restarts from zero, as it does today, and it still leaves an already enabled button enabled.

The lost handler also resets at once when the timer is already zero, because there is nothing to drain. The call from `Start` relies on that. It still runs the reset branch, so the bar still starts at zero with the button disabled, and the comment there stays true. `UpdateProgressBar` still runs before `Interactable(false)` in the lost handler, so the progress event and the button change still happen in the same order.

Listeners of `_onARPositionProgress` will notice a difference. While draining, `UpdateProgressBar` raises the event every frame with falling values, where before a lost event produced a single 0. Anything driven by that event, such as a sound or a second indicator, will now see a ramp down. I will describe that in the header comment, which I am also rewriting because it currently says that both a found event and a lost event reset the timer.

I am deliberately leaving `UpdateProgress`, the confirm click path and the teardown in `OnDestroy` as they are. They are not part of this behaviour, and the new state needs no cleanup: `_draining` and `_lostTime` are plain values, and `Update` stops with the object.

A play-mode test should pin down several things. With both new fields at zero, a lost event zeroes the fill immediately and a later found event counts from zero. With `_drainTime` 1 and `_fillTime` 2, the fill decreases by `deltaTime` per frame after a lost event and reaches exactly 0, never a negative value. A found event during a drain resumes from the remaining value. Repeated lost events do not extend the grace period. A completed hold that is lost and regained within the grace period re-enables the button on the next frame. The button is never interactable while draining.

@@ -1,9 +1,11 @@
 /*
  * Enables a confirm button only after a valid AR placement has been held for _fillTime seconds,
- * showing the hold as a fill bar. A found event resets the timer and starts Update counting. A
- * lost event resets the timer and disables the button. Once the timer reaches _fillTime, counting
- * stops and the button becomes interactable, and a click then raises the confirm event. Each bar
- * update also raises _onARPositionProgress with the fill value.
+ * showing the hold as a fill bar. A found event starts Update counting, from zero or from what is
+ * left of an interrupted hold. A lost event disables the button at once; the progress is then held
+ * for _lostGraceTime seconds and drained to zero over _drainTime seconds, or reset at once when
+ * both are zero or less. Once the timer reaches _fillTime, counting stops and the button becomes
+ * interactable, and a click then raises the confirm event. Each bar update, including every
+ * draining frame, also raises _onARPositionProgress with the fill value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
     private Image _progressBar;
     [SerializeField]
     private float _fillTime;
+    // Seconds a full bar takes to drain back to empty after a lost event. Zero or less resets the
+    // bar in one step once the grace period is over.
+    [SerializeField]
+    private float _drainTime;
+    // Seconds the progress is held still after a lost event before draining starts.
+    [SerializeField]
+    private float _lostGraceTime;
 
     [Space]
     [SerializeField]
@@ -32,6 +41,10 @@
     private bool _validPositionFound;
 
     private float _validPositionTime;
+
+    private bool _draining;
+
+    private float _lostTime;
 
     private void Start()
     {
@@ -63,7 +76,15 @@
     private void OnARValidPositionFound(UIEventRaiseData data)
     {
         _validPositionFound = true;
-        _validPositionTime = 0f;
+        if (_draining)
+        {
+            // Resume from what is left of the interrupted hold instead of starting over.
+            _draining = false;
+        }
+        else
+        {
+            _validPositionTime = 0f;
+        }
         UpdateProgressBar();
     }
 
@@ -73,7 +94,18 @@
     private void OnARValidPositionLost(UIEventRaiseData data = new UIEventRaiseData())
     {
         _validPositionFound = false;
-        _validPositionTime = 0f;
+        if (_validPositionTime <= 0f || (_drainTime <= 0f && _lostGraceTime <= 0f))
+        {
+            // Nothing to keep, or keeping is switched off: reset at once.
+            _draining = false;
+            _validPositionTime = 0f;
+        }
+        else if (!_draining)
+        {
+            // A repeated lost event does not restart the grace period of a drain in progress.
+            _draining = true;
+            _lostTime = 0f;
+        }
         UpdateProgressBar();
         _button.Interactable(false);
     }
@@ -99,6 +131,38 @@
                 _button.Interactable(true);
             }
         }
+        else if (_draining)
+        {
+            // The grace period holds the bar still; draining starts on the first frame where the
+            // summed deltaTime since the lost event reaches _lostGraceTime.
+            _lostTime += Time.deltaTime;
+            if (_lostTime >= _lostGraceTime)
+            {
+                DrainProgress(Time.deltaTime);
+            }
+        }
+    }
+
+    private void DrainProgress(float deltaTime)
+    {
+        if (_drainTime > 0f)
+        {
+            // A full bar empties in _drainTime whatever _fillTime is. Overshoot past _fillTime is
+            // dropped first so the bar moves on the first draining frame. With _fillTime 2 and
+            // _drainTime 1, a 0.1 s frame removes 0.2 s of hold.
+            _validPositionTime = Mathf.Min(_validPositionTime, _fillTime) - deltaTime * _fillTime / _drainTime;
+        }
+        else
+        {
+            _validPositionTime = 0f;
+        }
+
+        if (_validPositionTime <= 0f)
+        {
+            _validPositionTime = 0f;
+            _draining = false;
+        }
+        UpdateProgressBar();
     }
 
     private void UpdateProgressBar()
